The theme data set holds driving licence classes and topics side by side, linked only by a shared KlasseID. Anyone who wants a class's topics, or a topic's class, has to match the IDs by hand. A topic whose KlasseID fits no class is accepted silently, and a printout grouped by class could drop it unnoticed. Let a class row give its topics, let a topic row give its class or nothing, and let the data set list the topics that belong to no class. What may be stored, and the existing tables and columns, must stay as they are.

The data set keeps two tables that belong together, Fuehrerscheinklassen and Themen, and the only thing that ties them is the KlasseID on each side. The header comment says so outright: no relation is declared, and grouping has to match the shared value. The row classes offer typed access to single fields and nothing more, so every consumer that wants the topics of a class has to write its own comparison over the topic rows. The comment also admits that a topic with an unknown KlasseID is accepted, yet nothing here helps anyone notice such a topic.

An example makes the gap concrete. Take class rows with KlasseID 1 and 2, and three topics with KlasseID 1, 1 and 7. Today all three topics sit in the Themen table, and the data set has no member that says which two belong to class 1 or that the third belongs nowhere. A report that walks the classes and picks matching topics prints two topics and says nothing about the third. With the new methods, GetThemenRows on class 1 returns the two topics, on class 2 it returns an empty array, GetFuehrerscheinklassenRow on the third topic returns null, and GetThemenOhneKlasse returns exactly that third topic.

The obvious alternative is a DataRelation between the two KlasseID columns. With its default constraints it would reject the topic with KlasseID 7 and refuse a duplicate class ID, and both are accepted today. Without constraints it would be tolerant enough, but it would still add a relation to the data set's schema, which report layouts or written XML might pick up. It would also need the columns to exist when the data set's constructor runs, and that depends on the table base class. Comparing the typed values on demand gives the lookup and leaves the structure alone.

I make the lookups methods rather than properties on purpose. In the row classes, properties such as KlasseID and Klassenbezeichnung stand for columns, each going through Get and Set without naming a column. The table base class probably derives its columns from those properties by reflection, so an extra public property on a row could turn into an unwanted column in the print data. A method avoids that risk and also signals that a search takes place.

Duplicates need a clear rule, because the comment on the class row's KlasseID says that two rows with the same ID are both kept. Going from class to topics, both duplicates return the same topics, which is simply what matching by value means. Going from topic to class, I return the first match in table order instead of throwing, since duplicates are legal here. The comment on KlasseID should mention the consequence, so that someone who prints every class row is not surprised to see topics twice.

Two states of a row matter. A row marked as deleted raises an exception when its current values are read, so each search checks RowState before it touches KlasseID. A row that is created but not yet added still knows its table, so it can be asked for its counterparts already. If the table belongs to no DsThemen, there is nothing to search, and the answer is an empty array or null. What an unset KlasseID yields depends on how Get treats a missing value, which still has to be checked; the class that fills the data set probably always sets it.

Each lookup is a plain scan, and listing the unmatched topics scans the classes once per topic. For a printed topic list, with probably a handful of classes and some dozens of topics, that is fine, and an index would be one more thing to keep current. Results come in table order, so whatever order the filling code chose carries over. That code creates rows through the New methods and adds them through Rows.Add, and neither path changes.

A test should fill the example above and pin the two topics of class 1 in their order, the empty array for class 2, the null for KlasseID 7 and the single unmatched topic. A second case should add a duplicate class 1 and expect the first row back from a topic. A third should accept the changes, delete a topic and a class, and check that neither turns up nor causes an exception. It is also worth asserting that Relations stays empty and that the columns of both tables are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Lists theory topics for printing as a DataSet with a Fuehrerscheinklassen table, a Themen table
  * and a text table, all created by the constructor. Each topic row carries a KlasseID that matches
- * KlasseID in the class table. No relation is declared, so grouping topics under their class has
- * to match that shared value, and a topic with an unknown KlasseID is still accepted.
+ * KlasseID in the class table. No relation is declared: the rows find each other by comparing that
+ * shared value, and a topic with an unknown KlasseID is still accepted and can be listed separately.
  */
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.DsTheorie
 {
@@ -24,6 +25,15 @@
         public FuehrerscheinklassenDataTable Fuehrerscheinklassen { get; }
         public ThemenDataTable Themen { get; }
 
+        /// <summary>
+        /// Topics whose KlasseID matches no class row, in table order. A printout grouped by class
+        /// would leave them out.
+        /// </summary>
+        public ThemenRow[] GetThemenOhneKlasse() =>
+            Themen.Rows.Cast<ThemenRow>()
+                .Where(thema => thema.RowState != DataRowState.Deleted && thema.GetFuehrerscheinklassenRow() == null)
+                .ToArray();
+
         /// <summary>The table "Fuehrerscheinklassen".</summary>
         public class FuehrerscheinklassenDataTable : TypedTable<FuehrerscheinklassenRow>
         {
@@ -38,10 +48,26 @@
             internal FuehrerscheinklassenRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// ThemenRow.KlasseID refers to this KlasseID, but it is not declared unique, so two
-            /// class rows with the same ID would both be kept.
+            /// class rows with the same ID would both be kept and would both return the same topics.
             /// </summary>
             public int KlasseID { get => Get<int>(); set => Set(value); }
             public string Klassenbezeichnung { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// The topics with this KlasseID, in table order; empty when there are none. A method,
+            /// because the properties of a row stand for columns.
+            /// </summary>
+            public ThemenRow[] GetThemenRows()
+            {
+                DsThemen ds = Table.DataSet as DsThemen;
+                if (ds == null)
+                    return new ThemenRow[0];
+
+                int klasseID = KlasseID;
+                return ds.Themen.Rows.Cast<ThemenRow>()
+                    .Where(thema => thema.RowState != DataRowState.Deleted && thema.KlasseID == klasseID)
+                    .ToArray();
+            }
         }
 
         /// <summary>The table "Themen".</summary>
@@ -66,6 +92,21 @@
             public int ThemaTyp { get => Get<int>(); set => Set(value); }
             public string ThemaTypErsterBuchstabe { get => Get<string>(); set => Set(value); }
             public int KlasseID { get => Get<int>(); set => Set(value); }
+
+            /// <summary>
+            /// The class row with this topic's KlasseID, or null when there is none. If several
+            /// class rows share the ID, the first one in the table is returned.
+            /// </summary>
+            public FuehrerscheinklassenRow GetFuehrerscheinklassenRow()
+            {
+                DsThemen ds = Table.DataSet as DsThemen;
+                if (ds == null)
+                    return null;
+
+                int klasseID = KlasseID;
+                return ds.Fuehrerscheinklassen.Rows.Cast<FuehrerscheinklassenRow>()
+                    .FirstOrDefault(klasse => klasse.RowState != DataRowState.Deleted && klasse.KlasseID == klasseID);
+            }
         }
     }
 }
